The build-stats observer gives a screen nothing it can show to a person. Its public flags look the same after a worker has stopped as after it has completed, so a display cannot say which happened. We want each observer to offer one short, readable line: the stage the worker is in, how many hands it has handled, any errors, and whether it is saving the players cache. The wording must already be right when the controller is notified. The logged name for the cache save time is also misspelt ("SavinglayersCacheParallelTime") and should read "SavingPlayersCacheParallelTime".

The observer keeps its state as loose public fields. IsPreviewing goes true when a start is about to happen, IsStopRequested goes true when a stop is asked for, and both go false in OnStopped and again in OnCompleted. That serves the controller, which needs to know whether a worker is still busy. It does not serve a person, because nothing here turns those fields into words.

The real gap is at the end of a run. OnStopped and OnCompleted write exactly the same two values and differ only in which controller method they call. Once either has returned, a reader of the flags finds IsStopRequested false and IsPreviewing false both times. The start has a similar blur: OnPreviewStarted sets IsPreviewing, while OnStarted only informs the controller, so starting and running look alike. Any screen would have to invent its own bookkeeping to word these stages.

I therefore want the observer to remember its stage itself, since it is the object that receives each call. A private string holding the current stage wording is enough, with the six wordings kept as constants so that they sit together and can be compared safely. An enum plus a mapping to text would also work, but nothing else needs the stage as a value today, and it would mean two lists to keep in step. Deriving the stage from the existing flags is not possible, because the stopped and completed cases carry identical values.

The public side is one read-only property, StatusText. It begins with the stage, adds the number of hands, adds errors only when there are any, and adds "saving players cache" while IsSavingPlayersCache is true. An observer that has not begun answers just "Not started", because a count of zero hands says nothing useful there. Counts go through a small helper that picks singular or plural and uses the N0 format, so large numbers get the group separators of the user's culture.

Take a worker that has handled 1204 hands with 3 errors and then completes. Under the present lines the flags are both false, the same pair that a stopped worker leaves, and there is no text at all. Under the new lines StatusText gives "Completed, 1,204 hands, 3 errors" in an English culture. A worker that is stopped after a single clean hand gives "Stopped, 1 hand", where the flags alone would again be two falses.

Order matters in the handlers. The controller's OnBswStarted and OnBswStopped both take the observer as their argument, so code reached from there can read it straight away. If the stage were updated after the call, a display refreshed from inside the controller would show the previous stage, and nothing would necessarily prompt it to look again. I set the wording before each controller call, which matches the comment already in OnStopped about clearing the flags first.

A late stop request needs care. If a stop goes out to several workers, one of them may already have completed, and OnPreviewStopped on that one would turn "Completed" into "Stopping" with probably no further call to correct it. IsPreviewing is already false at that point, so I only move to the stopping wording while it is true. IsStopRequested is still set and the controller is still told, exactly as now. If the completion lands on another thread between the check and the assignment, the wrong word could still appear. I accept that for a display text rather than put a lock around these handlers.

The opposite overlap is a stop requested between OnPreviewStarted and OnStarted. Writing "Running" unconditionally would then hide the pending stop from the user. OnStarted therefore leaves the stopping wording in place if it is already there. I compare with the stage and not with IsStopRequested, because the late stop described above leaves that flag true and OnPreviewStarted does not clear it; a later run on the same observer would then stay at "Starting". OnPreviewStarted always resets the stage wording, so the comparison cannot carry over from an earlier run.

The property is probably read from a UI thread while the worker advances, so I copy the stage into a local before testing it and building the line. The counts may be a hand or so behind, which is harmless for a status line. Once the stage has left "Not started", the saving part follows IsSavingPlayersCache alone, whatever the stage is, because OnPlayersCacheSaved is where that flag goes false. If a stop overlaps with a save, the line says both, and that is accurate.

The watch name passed to WatchDouble is the other piece of text a person sees here, and it is missing a letter. I correct it to "SavingPlayersCacheParallelTime" and leave the value in seconds as it is. Anyone who filters or graphs on the old spelling will have to switch to the new one. Whether some saved log view relies on it still has to be checked, but I prefer one correct name to logging both.

A test should pin the wording for each stage: a fresh observer, after the start preview, after the start, after a stop request, after a stop and after completion. It should also cover one hand against several, no errors against some, and the saving part appearing and vanishing. The two overlaps deserve their own cases: a stop request after completion keeps "Completed", and a start after a stop request keeps "Stopping". Number checks should fix the culture, since the separator depends on it. The existing public fields keep their names and values, so current readers see no difference there.

@@ -1,7 +1,8 @@
 /*
  * Tracks one build-stats worker by counting handled hands and errors and keeping flags for its
  * place in the start-stop cycle. It passes start, stop and finish on to the shared controller. It
- * also times each save of the players cache and logs the duration in seconds.
+ * also times each save of the players cache and logs the duration in seconds. StatusText puts the
+ * worker's stage and counts into words for display.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -23,6 +24,48 @@
         public bool IsSavingPlayersCache;
         public int ErrorsHandled;
         public Stopwatch CacheSaveClock = new Stopwatch();
+
+        private const string NotStartedText = "Not started";
+        private const string StartingText = "Starting";
+        private const string RunningText = "Running";
+        private const string StoppingText = "Stopping";
+        private const string StoppedText = "Stopped";
+        private const string CompletedText = "Completed";
+
+        private string stageText = NotStartedText;
+
+        /// <summary>
+        /// One line for display: the worker's stage, the hands handled, any errors, and whether
+        /// the players cache is being saved.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // Copied once, as the worker may move on while the line is built.
+                string stage = stageText;
+                if (stage == NotStartedText)
+                {
+                    return stage;
+                }
+
+                string text = stage + ", " + CountText(HandsHandled, "hand", "hands");
+                if (ErrorsHandled > 0)
+                {
+                    text += ", " + CountText(ErrorsHandled, "error", "errors");
+                }
+                if (IsSavingPlayersCache)
+                {
+                    text += ", saving players cache";
+                }
+                return text;
+            }
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+        }
 
         public BuildStatsWorkerObserversController GetController()
         {
@@ -47,16 +90,27 @@
         public void OnPreviewStarted()
         {
             IsPreviewing = true;
+            stageText = StartingText;
         }
 
         public void OnStarted()
         {
+            // A stop requested before the start stays on display.
+            if (stageText != StoppingText)
+            {
+                stageText = RunningText;
+            }
             GetController().OnBswStarted(this);
         }
 
         public void OnPreviewStopped()
         {
             IsStopRequested = true;
+            // A worker that has already finished keeps its final wording.
+            if (IsPreviewing)
+            {
+                stageText = StoppingText;
+            }
             GetController().OnBswPreviewStop(this);
         }
 
@@ -66,6 +120,7 @@
             // finished.
             IsStopRequested = false;
             IsPreviewing = false;
+            stageText = StoppedText;
             GetController().OnBswStopped(this);
         }
 
@@ -73,6 +128,7 @@
         {
             IsStopRequested = false;
             IsPreviewing = false;
+            stageText = CompletedText;
             GetController().OnBswCompleted(this);
         }
 
@@ -87,7 +143,7 @@
         {
             IsSavingPlayersCache = false;
             CacheSaveClock.Stop();
-            global::Common.Logger.Main.WatchDouble("SavinglayersCacheParallelTime", CacheSaveClock.Elapsed.TotalSeconds);
+            global::Common.Logger.Main.WatchDouble("SavingPlayersCacheParallelTime", CacheSaveClock.Elapsed.TotalSeconds);
         }
 
         public void OnErrorInHand(HandRecord item)
